Setup and TearDown in the cached subclass wrapper tests track failure through a string that starts empty, and an empty string also stands for success. An exception that carries no message therefore passes as if nothing had gone wrong. The same pass-or-fail rule is also written out twice. Make success and failure plainly distinct, with the rule stated once for both methods. Any exception that does not mention a missing directory should fail, including one with an empty message, and that failure should still say what was thrown. Exceptions with a message must give the same results and texts as today.

Setup and TearDown share one shape. Each declares errorMsg as string.Empty, runs its work in a try, copies ex.Message into errorMsg in the catch, and afterwards tests string.IsNullOrEmpty(errorMsg). If the string holds text, that text must contain "directory doesn't exist"; if it does not, the method calls FrameworkUnitTestAssertion.Assert with true. The header comment describes the same rule in words.

The weakness is that one string answers two questions: whether something was thrown, and what it said. An empty string is a legal exception message, so the two answers can collide. When they do, the method asserts true and the failure disappears. In Setup that would let the tests go on after a broken generation step, and the cause would have to be guessed from whatever fails later. I know of no step that throws such an exception today, but the check should not depend on every exception being talkative.

The natural marker for "nothing was thrown" is a null Exception reference. I keep the caught exception itself in a local that starts as null, and pass it to one private static method that both Setup and TearDown call. That method treats null as success, and anything else must satisfy the message rule. I considered moving the assertion straight into each catch block, which would also remove the collision, but the rule and its text would still be written twice. Wrapping each body in a delegate would share even more, yet it would re-indent working code and lean on lambda syntax for little gain. Passing the exception leaves both try bodies as they are.

Some examples fix the behaviour. With the message "The directory doesn't exist", the present lines find the phrase and assert true, and the new lines do the same. With "Access denied", the phrase is missing, so the assertion gets false and the text "Fail. Following exception occured: Access denied" both before and after. With new Exception(""), the present lines skip the check and assert true. The new lines see a non-null exception, find no phrase, and assert false. This last case is the only one where the outcome is meant to differ.

That last case raises a question about the text. Formatting an empty message into the failure would leave nothing after the colon, which is a poor reward for finally noticing the error. So when the message is null or empty, I substitute the full type name, here System.Exception. That name cannot contain the accepted phrase, since the phrase has spaces and an apostrophe in it, so the substitution can never turn a failure into a pass. It also covers an exception type that overrides Message to return null, which would otherwise break the call to Contains. The existing spelling of the failure text stays as it is.

The call that asserts true on success stays too. It looks redundant, but the assertion class may count or record passes, so dropping it is a separate question that would first need checking there. The assertion also remains outside the try in both methods. Were it inside, a failure that it raises by throwing could be caught by the method's own catch and judged as if it came from the step under test.

The header comment speaks of errors being collected into a message, which stops being accurate once the exception is kept whole, so it needs new wording that also mentions the empty-message case. A test of the rule itself should pin down four inputs: no exception passes, a message with the phrase passes, a message without it fails with that message in the text, and an empty message fails with the type name in the text. The new method is private, so nothing outside the class has to adapt.

@@ -2,9 +2,9 @@
  * Runs the SubClassWrapper tests against a subclass type that
  * AspectWrapperGenerator.GenerateSubClass builds from TestClass and ITestAOP, cached in a
  * wrappers_cache directory under the current directory. Setup stores the type in the inherited
- * wrapperType field. TearDown deletes the cache directory and then calls the base teardown. Errors
- * from either are collected into a message that must mention a missing directory, or the assertion
- * fails.
+ * wrapperType field. TearDown deletes the cache directory and then calls the base teardown. An
+ * exception from either must mention a missing directory in its message, or the assertion fails.
+ * An exception without a message fails too.
  */
 using JaltaTec.UnitTests;
 using TorveNor;
@@ -22,7 +22,7 @@
         string cacheDirectory;
         public override void Setup()
         {
-            string errorMsg = string.Empty;
+            Exception error = null;
           
             try
             {
@@ -37,16 +37,13 @@
             }
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                error = ex;
             }
-            if (!string.IsNullOrEmpty(errorMsg))
-                FrameworkUnitTestAssertion.Assert(errorMsg.Contains("directory doesn't exist"), "Fail. Following exception occured: {0}",errorMsg);
-            else 
-                FrameworkUnitTestAssertion.Assert(true, "");
+            AssertNoErrorExceptMissingDirectory(error);
         }
         public override void TearDown()
         {
-            string errorMsg = string.Empty;
+            Exception error = null;
             try
             {
                 // If deletion throws, base.TearDown is skipped and only the message check runs.
@@ -55,12 +52,22 @@
             }
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                error = ex;
             }
-            if (!string.IsNullOrEmpty(errorMsg))
-                FrameworkUnitTestAssertion.Assert(errorMsg.Contains("directory doesn't exist"), "Fail. Following exception occured: {0}", errorMsg);
-            else
+            AssertNoErrorExceptMissingDirectory(error);
+        }
+        // Passes when error is null, meaning nothing was thrown, or when its message mentions a
+        // missing directory. Any other exception fails the assertion.
+        private static void AssertNoErrorExceptMissingDirectory(Exception error)
+        {
+            if (error == null)
+            {
                 FrameworkUnitTestAssertion.Assert(true, "");
+                return;
+            }
+            // Without a message the type name is reported, so the failure still says what was thrown.
+            string message = string.IsNullOrEmpty(error.Message) ? error.GetType().FullName : error.Message;
+            FrameworkUnitTestAssertion.Assert(message.Contains("directory doesn't exist"), "Fail. Following exception occured: {0}", message);
         }
     }  
 }
